Strings collections coming from the engine cannot be handed to ordinary .NET code that works on lists of strings. To sort, search, join or bind one, a caller has to loop over the count and copy every string by hand, then copy any edits back. Let a strings collection be used directly as an IList<string>, with reads and edits reaching the engine's own strings. Through that interface a bad index should raise ArgumentOutOfRangeException, and inserting at the end should append. The collection's existing members, and a plain foreach over it, must keep working as they do now.

The wrapper's only declared interface beside its abstract base is IDisposable. Its header says that reads, edits, counting and copying all go to the engine and that nothing is cached on the managed side. So everything a list needs is already there, but under names such as GetCount, Item, DeleteAt and DeleteAll that no framework code knows. A method that takes an IList<string> or an IEnumerable<string> has no way to accept this object, and that is the whole gap.

I want the class to implement IList<string> itself. The abstract base would be the other natural home, but that would touch a type that other code derives from or names in signatures, and it is probably public. Putting the interface on the internal wrapper is enough, because a caller who holds the base type can still cast to IList<string>, and the cast succeeds at run time when the object is this wrapper. The lines in IEnumerator.cs that construct the wrapper from a native pointer keep compiling, since no constructor changes.

A separate adapter class holding a reference to the collection would also work, but it adds a second object with its own lifetime question, and somebody has to know to create it. A method returning a List<string> would be simpler still, yet it hands out a snapshot, and edits to a snapshot never reach the engine. The header makes a point of the engine holding the strings, so a live view fits this class better than a copy.

Nearly all interface members should be explicit implementations. The strongest reason is the indexer: the class has a public method called Item, and an ordinary indexer takes the metadata name Item too, so the compiler would reject the pair. An explicit indexer avoids the clash. Keeping Count, Insert, RemoveAt and Clear explicit as well means the class does not offer two public names for one operation. Add is the exception, because the public Add taking a single string already has the right shape and satisfies ICollection<string> as it stands.

Index errors need a decision. The existing members report failure by passing the HRESULT to Marshal.ThrowExceptionForHR, so the exception type for a bad index depends on whatever code the engine returns. Code written against IList<string> expects ArgumentOutOfRangeException. I therefore check the index in the interface members only, against GetCount, and leave Item, DeleteAt and the other public members alone, so nobody who handles their current exceptions sees a difference.

That check costs one more native call for each indexed access. I accept it, because the count belongs to the engine and storing it on the managed side would go stale as soon as anything deleted or added a string. Callers who loop tightly and know their bounds can go on using GetElement directly. A single small helper taking the index and the last permitted value covers reading, writing, removing and inserting, with only the limit differing between them.

Insert is the one member where the limits differ. A list accepts an index equal to its count and treats it as an append. Whether the engine's InsertAt takes that index is something I would have to check, so I do not rely on it: when the index equals the count, the call goes to Add, and otherwise to InsertAt. The argument order also needs care, since IList<string> passes the index first while InsertAt wants the string first.

Take a collection holding alpha, beta and gamma. Today, testing it with "is IList<string>" gives false, assuming the base does not implement the interface, which is probably so, and a direct cast throws InvalidCastException. Afterwards the cast succeeds, Count is 3, IndexOf("beta") is 1 and IndexOf("delta") is -1. Insert(3, "delta") passes the check because 3 does not exceed the limit of 3, and it ends in Add. Insert(4, "delta") on the same three strings throws ArgumentOutOfRangeException before any edit reaches the engine.

IndexOf compares ordinally, which is how List<string> compares strings by default, and Contains and Remove both rest on it so the three cannot disagree. Remove deletes only the first match and returns false when there is none. A null item matches only a null string coming back from GetElement; how the engine returns a string that was added as null still has to be checked, and I would not invent a mapping between null and empty here.

CopyTo matters more than it looks, since ToArray and the List<string> constructor use Count and CopyTo when the source is a collection. It should reject a null array, a negative start and a target with too little room before it writes anything. With three strings and an array of length 4, starting at 1 leaves exactly three slots and succeeds, while starting at 2 leaves two and throws ArgumentException. An empty collection copied at the very end of an array is fine, because zero strings fit in zero slots.

For enumeration I walk the indexes instead of wrapping the existing GetEnumerator, which returns FREngine.IEnumerator, a different type from the framework's. Walking by index needs only GetCount and GetElement, and no second native object to release. The count is read again at every step, so a loop whose body deletes strings ends early and does not ask for an index that no longer exists. It may skip a string in that case, which I consider acceptable for a live view, and the comment in the code says as much.

The public GetEnumerator must stay exactly as it is. A foreach over a variable typed as the wrapper or its base binds to that public method before it looks at interfaces, so existing loops still go through the engine's enumerator. The new generic and non-generic versions are explicit and are reached only through the framework interfaces. If the base already offers the non-generic interface, code enumerating through it now walks by index and should receive the same strings in the same order; that is worth confirming once against a real collection.

The name lookup also deserves attention. Inside this namespace a bare IEnumerator or IEnumerable means the FREngine type, so the non-generic framework interfaces have to be written with their full global name. The generic forms are safe to write short, because the FREngine types take no type argument. The iterator sits in an unsafe class, which is allowed as long as its own body uses no pointers, and it only calls two ordinary methods. The header comment should mention the list role as well, since it is the summary of what the wrapper offers.

Tests should pin the translation and not the engine. A small subclass of the wrapper or a real collection can show that setting index 1 through the interface is seen by GetElement(1), that Clear leaves GetCount at 0, and that Insert at 0, in the middle and at the count puts the string where a List<string> would. Indexes -1 and Count should throw ArgumentOutOfRangeException from the indexer and RemoveAt. The last test should run a plain foreach and one through IEnumerable<string> and compare the two sequences.

@@ -3,7 +3,8 @@
  * operate on it, using the same dispatch as the paragraph wrapper: read a function pointer from
  * the saved vtable, build a delegate, call it, and throw on a failing HRESULT. Reads, edits,
  * counting and copying all go to the engine, which holds the strings; nothing is cached on the
- * managed side. GetEnumerator returns an enumerator wrapper marked with the string element type,
+ * managed side. The wrapper is also an IList<string>, a live view whose members are built on those
+ * same calls. GetEnumerator returns an enumerator wrapper marked with the string element type,
  * and Dispose or the finalizer releases the COM reference.
  */
 using System;
@@ -17,7 +18,7 @@
 
     [SuppressUnmanagedCodeSecurity]
     [StructLayout(LayoutKind.Sequential, Size = 1)]
-    internal unsafe class IStringsCollectionInternal : FREngine.IStringsCollection, IDisposable
+    internal unsafe class IStringsCollectionInternal : FREngine.IStringsCollection, IList<string>, IDisposable
     {
         /// <summary>
         /// Copies the struct into its own unmanaged block, sized to IStringsCollection.__Internal.
@@ -99,6 +100,57 @@
             return __result0;
         }
 
+        // The IList<string> members are explicit, apart from Add, which already fits. An ordinary
+        // indexer would clash with the Item method below.
+        int ICollection<string>.Count
+        {
+            get { return GetCount(); }
+        }
+
+        bool ICollection<string>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        string IList<string>.this[int index]
+        {
+            get
+            {
+                __CheckListIndex(index, GetCount() - 1);
+                return GetElement(index);
+            }
+            set
+            {
+                __CheckListIndex(index, GetCount() - 1);
+                PutElement(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the list members the exception that IList callers expect for a bad index.
+        /// </summary>
+        private static void __CheckListIndex(int index, int last)
+        {
+            if (index < 0 || index > last)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        int IList<string>.IndexOf(string item)
+        {
+            var count = GetCount();
+            for (var i = 0; i < count; i++)
+            {
+                if (string.Equals(GetElement(i), item, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        bool ICollection<string>.Contains(string item)
+        {
+            return ((IList<string>) this).IndexOf(item) >= 0;
+        }
+
         public override string Item(int Index)
         {
             // Item has the same delegate shape as GetElement but uses a different slot, 96 rather
@@ -123,6 +175,18 @@
             Marshal.ThrowExceptionForHR(__ret0);
         }
 
+        void IList<string>.Insert(int index, string item)
+        {
+            var count = GetCount();
+            __CheckListIndex(index, count);
+            // An insert at the end goes to Add, so it does not depend on the engine accepting an
+            // index equal to its count.
+            if (index == count)
+                Add(item);
+            else
+                InsertAt(item, index);
+        }
+
         public override void Add(string Value)
         {
             var __ret = *(void**) ((byte*) __OriginalVTables[0] + 112);
@@ -130,6 +194,26 @@
                 typeof(Delegates.Func_int_IntPtr_charPtr)));
             var __ret0 = Add(__Instance + __PointerAdjustment, Value);
             Marshal.ThrowExceptionForHR(__ret0);
+        }
+
+        void IList<string>.RemoveAt(int index)
+        {
+            __CheckListIndex(index, GetCount() - 1);
+            DeleteAt(index);
+        }
+
+        bool ICollection<string>.Remove(string item)
+        {
+            var index = ((IList<string>) this).IndexOf(item);
+            if (index < 0)
+                return false;
+            DeleteAt(index);
+            return true;
+        }
+
+        void ICollection<string>.Clear()
+        {
+            DeleteAll();
         }
 
         public override void DeleteAt(int Index)
@@ -162,6 +246,32 @@
             var __arg0 = (From is null) ? IntPtr.Zero : From.__Instance;
             var __ret0 = CopyFrom(__Instance + __PointerAdjustment, __arg0);
             Marshal.ThrowExceptionForHR(__ret0);
+        }
+
+        void ICollection<string>.CopyTo(string[] array, int arrayIndex)
+        {
+            if (array is null)
+                throw new ArgumentNullException(nameof(array));
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            var count = GetCount();
+            if (count > array.Length - arrayIndex)
+                throw new ArgumentException("The array has too little room for the strings.", nameof(array));
+            for (var i = 0; i < count; i++)
+                array[arrayIndex + i] = GetElement(i);
+        }
+
+        IEnumerator<string> IEnumerable<string>.GetEnumerator()
+        {
+            // The count is read at every step, so deleting strings inside the loop can skip one
+            // but never asks the engine for an index past the end.
+            for (var i = 0; i < GetCount(); i++)
+                yield return GetElement(i);
+        }
+
+        global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
+        {
+            return ((IEnumerable<string>) this).GetEnumerator();
         }
 
         public override FREngine.IEnumerator GetEnumerator()
